Script clients of the dynamic range generator cannot make use of its list of waveforms. The names come back only as a string array, which VBScript receives but cannot index, and selecting a waveform requires its exact name. Please let COM clients find out how many waveforms there are, read each name by zero-based position, and read or set the selected waveform by position. If the selected name is not in the list, the position should read as -1. An invalid position must raise an error and leave the selection alone. Existing name-based members must keep working as they do.

The wrapper exists for COM clients, yet its waveform members suit only those that can handle a typed array. WaveformNames returns the inner string[] as it is, and through late binding that arrives as an array of BSTR. VBScript can index only arrays of Variant, so reading an element gives a type mismatch. Waveform takes a name string and passes it straight on. A script that does not already know the exact name therefore has no way to discover it and then select it, even though the wrapper holds everything needed.

One option is to change WaveformNames to return an object array, which scripts can index. That changes the type that early-bound callers compile against, so I rule it out. A second array property with object elements avoids the break, but a script would still have to search it to find the current selection. Scalar members solve both halves: WaveformCount, GetWaveformName with a zero-based position, and a WaveformIndex that can be read and written. Integers and strings cross the COM boundary without trouble in any client. I give each a name of its own rather than overloading, because COM export tells overloads apart with numbered suffixes, which are awkward to call from a script.

Suppose the inner object offers "Sine", "Square" and "Noise", with "Square" selected. Today a script gets the array, fails on its first element access, and can read only "Square" from Waveform. With the new members WaveformCount is 3, GetWaveformName(2) gives "Noise" and WaveformIndex reads 1. Setting WaveformIndex to 2 assigns "Noise" to the inner Waveform, exactly what assigning that name does now. Setting it to 3 throws ArgumentOutOfRangeException before anything is assigned, so "Square" stays selected.

The lookup compares names exactly, using Array.IndexOf. If the inner object reports a selection that is not among its names, the position reads as -1, which is honest and easy to test for in a script. Writing -1 back is refused like any other invalid position, because there is no name to select; a script that saves and restores the position has to allow for that, and the comment says so. If two entries carry the same name, the first one is reported, since the inner object is still driven by name. A null array counts as empty in the new members, while WaveformNames itself still passes on whatever it gets.

Positions are worked out from the inner names on every call and never stored. DynamicRangeMeasurement builds a new generator wrapper each time its Generator property is read, so anything remembered in the wrapper would be lost between two script statements anyway. The consequence is that a position is only as stable as the inner list. LoadWaveformFile probably adds names to it, and whether it appends or reorders is up to the inner object, so its comment should warn that positions taken earlier may no longer match.

Where the members go matters too. The class uses an AutoDual class interface, whose layout follows declaration order. Placing the new members next to Waveform would read better but would shift SineDual and SineVarPhase, so I put them after SineVarPhase and leave a comment explaining why. Early-bound clients should still be checked against a regenerated type library, because the interface as a whole does grow.

A test with a fake inner generator should pin the count, the name at the first and last positions, and the errors at -1 and at the count itself. It should also confirm that a refused position leaves Waveform untouched, that an unlisted selection reads as -1, and that a null list gives a count of 0. A short VBScript loop over the names is worth running by hand, since that is the client this is for.

@@ -3,6 +3,9 @@
  * the API.IDynamicRangeGenerator in Instance. Numeric settings, levels, waveform settings and
  * nested generators are returned as new wrapper objects on every read. Channel and mode enums are
  * cast by value to their DalleVex.API counterparts.
+ *
+ * Waveforms can be listed and selected by zero-based position as well as by name, for script
+ * clients that cannot index a string array.
  */
 namespace DalleVex.API3
 {
@@ -47,15 +50,50 @@
         /// <summary>
         /// Calls the inner one-argument overload, so what happens when the file is already loaded
         /// is left to the inner object.
+        /// Loading can change WaveformNames, so waveform positions read before the call may no longer
+        /// match after it.
         /// </summary>
         public void LoadWaveformFile(string fileName) { this.Instance.LoadWaveformFile(fileName); }
         public void LoadWaveformFile(string fileName, bool replaceIfExists) { this.Instance.LoadWaveformFile(fileName, replaceIfExists); }
         /// <summary>
         /// The waveform is chosen by name string, read and written straight through.
+        /// WaveformIndex reaches the same selection by position.
         /// </summary>
         public string Waveform { get { return this.Instance.Waveform; } set { this.Instance.Waveform = value; } }
+        /// <summary>
+        /// A typed string array, which VBScript cannot index. WaveformCount and GetWaveformName give
+        /// the same names one at a time.
+        /// </summary>
         public string[] WaveformNames { get { return this.Instance.WaveformNames; } }
         public SineDualGenerator SineDual { get { return new SineDualGenerator(this.Instance.SineDual); } }
         public SineVarPhaseGenerator SineVarPhase { get { return new SineVarPhaseGenerator(this.Instance.SineVarPhase); } }
+        // Kept last: the AutoDual class interface is laid out in declaration order, so placing these
+        // higher up would shift the members that follow them.
+        /// <summary>
+        /// Number of waveform names, 0 if the inner object gives no array.
+        /// </summary>
+        public int WaveformCount { get { return this.ReadWaveformNames().Length; } }
+        /// <summary>
+        /// Zero-based. Throws ArgumentOutOfRangeException for a position outside the current names.
+        /// </summary>
+        public string GetWaveformName(int index)
+        {
+            string[] names = this.ReadWaveformNames();
+            if (index < 0 || index >= names.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "There is no waveform at this position.");
+            }
+            return names[index];
+        }
+        /// <summary>
+        /// Position of the selected waveform in WaveformNames, -1 if its name is not among them.
+        /// Setting it selects the name at that position; -1 can be read but not set.
+        /// </summary>
+        public int WaveformIndex
+        {
+            get { return System.Array.IndexOf(this.ReadWaveformNames(), this.Instance.Waveform); }
+            set { this.Instance.Waveform = this.GetWaveformName(value); }
+        }
+        private string[] ReadWaveformNames() { return this.Instance.WaveformNames ?? new string[0]; }
     }
 }
